Power_Dict holds about a hundred permission entries as properties named _1, _201, _1701 and so on. Today the only way to read one is to write that property name in code. A caller that has the permission number as a value, such as 1701, cannot look it up. Nor can it list every entry in numeric order or ask which entries belong to group 17. The profile model should let callers read entries by number, list them in numeric order, and move between a group and its sub-entries. Unknown numbers should fail clearly. Deserialization and the existing properties must behave exactly as they do now.

The profile model is a plain container. Its nested Power_Dict declares one string property per permission code. The leading underscore is only there because a C# identifier cannot start with a digit. The comments already describe a structure: two-digit top-level codes, with runs of three- and four-digit codes that extend them by two digits (_201 to _208 under _2, _1701 to _1711 under _17). There are gaps too: no _3 and no _2105. None of that structure is reachable from code. A caller who wants the entry for 1701 must write power_dict._1701. A caller holding the number in a variable has nothing to pass it to.

That is the gap I want to close. The numeric code is the natural key of every entry, and the type should accept it. I want four things. Callers should read an entry by code, enumerate all declared codes in numeric order, and get the parent group of a code and the child codes of a group. An undeclared code should be refused rather than quietly read as missing.

The obvious alternative is a large switch that maps each number to its property. That would repeat all ninety-nine names a second time, and every new property would need a matching case. Reflection over the type's own public instance properties avoids that. I take every string property whose name is an underscore followed by digits, parse the digits with NumberStyles.None and the invariant culture, and store the PropertyInfo under that number. Because this is built from the declarations, adding a property later is enough to make its code addressable. The map is built once, into a private static readonly Dictionary. A second static array holds the codes sorted ascending, so Entries and ChildCodes never depend on declaration order. The existing comment warns that this order is not numeric: _2 follows _11 and _10 follows _208.

I keep the new state static and private, and everything else as methods. This matters for JSON. Newtonsoft's JsonConvert binds and writes public instance properties. Static fields and methods are not part of the contract. So DeserializeObject<GetShopNameModel> fills the same properties as before, and serializing the model produces the same keys. The authorize code deserializes the response and reads rs.shopName. It is untouched. I add no JsonProperty or JsonExtensionData attributes, because either would change how keys bind or what gets written back.

The parent rule follows the existing comment literally. A code of 100 or more belongs to code / 100, so 201 gives 2, 1001 gives 10 and 2204 gives 22. Anything below 100 is top-level, and ParentCode returns null for it. Returning null rather than 0 keeps "no parent" distinct from a real number. ParentCode works on the number alone and does not require it to be declared, so ParentCode(2105) is 21 even though no such property exists. ChildCodes(group) filters the sorted declared codes by that rule. ChildCodes(17) therefore yields 1701 through 1711, eleven codes, which matches the existing comment about the longest run. ChildCodes(21) yields 2101 to 2104 and then 2106 to 2108, skipping the absent 2105. ChildCodes(1) and ChildCodes(3) are empty.

Get(code) returns the raw string held under the property, exactly what reading the property would give. That includes null when the JSON never set it. I deliberately attach no meaning to the value. The type stores strings and the comments say conversion belongs to the reader, so Get does not turn anything into a boolean. For a code that names no property, Get throws ArgumentOutOfRangeException with the parameter name "code" and the offending value. Returning null there would make a typo such as 1170 look the same as a declared but unset entry. IsKnownCode lets a caller check first without catching.

KnownCodes returns the sorted array wrapped by Array.AsReadOnly, so a caller cannot cast it back and reorder the shared static. Entries pairs each declared code with Get of that code in ascending order, unset ones included, and materialises the result with ToArray. A caller iterating twice then sees one snapshot. ChildCodes also materialises, for the same reason.

On the outer model I add GetPower(int code). The model already has a power_dict that stays null unless assigned, so every caller wanting a code would otherwise write the same null check first. GetPower returns null when power_dict is null. An unknown code still throws in that case too. Without that, an invalid code would only be caught on profiles that happen to carry powers, and the error would depend on the data rather than the call.

Two examples make the difference concrete. Suppose a response binds "x" into _1701 and leaves _1702 unset. Today the only access is rs.power_dict._1701, giving "x". There is no way to ask for "the entry numbered 1701" or to list group 17. With the new methods, rs.GetPower(1701) gives "x" and rs.power_dict.Get(1702) gives null. Entries() yields (1,…), (2,…), (4,…) and so on in numeric order, with (1701, "x") among them. Second, if a response carries no power_dict at all, rs.GetPower(1701) returns null instead of failing on a null reference, while rs.GetPower(3) throws ArgumentOutOfRangeException because no _3 exists.

Several comments become false or incomplete with this work, and I mend each one. The file header says nothing here reads the types and that no numeric parsing happens. Values are still never parsed, but property names now are, and the lookups read values, so the header must say so. The Power_Dict summary gains a sentence naming the number-based accessors. The declaration-order comment notes that Entries and ChildCodes sort instead. The comment on the _201 run gains the ParentCode and ChildCodes consequences. The _2105 comment notes that Get(2105) throws and ChildCodes(21) skips it. The last comment calls _2204 the end of the class, which stops being true once the methods follow it. It becomes the end of the declared codes, and it keeps its remark that an entry with no matching property has nowhere to go.

The new calls need System for ArgumentOutOfRangeException, Array and StringComparison. They also need System.Collections.Generic, System.Globalization for the invariant parse, System.Linq for OrderBy, Where, Select and ToArray, and System.Reflection for PropertyInfo and BindingFlags. I place these using directives above the namespace. PropertyInfo.GetValue(object, object[]) is used instead of the single-argument overload, so the code does not assume a newer framework than the project probably targets.

Static initialisation order matters. CodeProperties is declared before SortedCodes, and C# runs static field initializers in textual order. SortedCodes therefore reads a populated dictionary. BuildCodeProperties touches only typeof(Power_Dict) and reflection, so calling it during type initialisation is safe.

A test should pin down several things. KnownCodes contains ninety-nine codes, as the class comment states, and excludes 3 and 2105. ParentCode maps 1701 to 17, 201 to 2 and 17 to null. ChildCodes(17) has exactly eleven entries and ChildCodes(4) is empty. After JsonConvert.DeserializeObject, Get returns the same string as the corresponding property. Get and GetPower throw ArgumentOutOfRangeException for 3 whether or not power_dict is null. Finally, JsonConvert.SerializeObject on a populated model produces no keys beyond the existing properties, which confirms the static state stays out of the wire format.

@@ -1,9 +1,16 @@
 /*
  * Holds one account-and-shop profile: nickname, user id, contact details, head image, shop fields,
  * status, platform and a nested Power_Dict. Every value property, nested ones included, is a
- * string, so no numeric or date parsing happens in these types. They only carry data; nothing here
- * fills or reads them.
+ * string, so no numeric or date parsing of values happens in these types. Power_Dict also lets a
+ * caller address its entries by numeric code, read them in numeric order and walk the two-digit
+ * groups; nothing here fills the types, and those lookups only read what deserialization put there.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace daigou.Model.CCJ
 {
     public class GetShopNameModel
@@ -35,14 +42,43 @@
         public Power_Dict power_dict { get; set; }
 
         /// <summary>
+        /// Reads one power entry by numeric code, for example 1701 for _1701. Returns null when
+        /// power_dict was never assigned; a code that names no Power_Dict property throws either way.
+        /// </summary>
+        public string GetPower(int code)
+        {
+            if (!Power_Dict.IsKnownCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No Power_Dict property is named _" + code + ".");
+            }
+            if (power_dict == null)
+            {
+                return null;
+            }
+            return power_dict.Get(code);
+        }
+
+        /// <summary>
         /// Ninety-nine string properties named by number; the leading underscore is needed because
-        /// a C# identifier cannot begin with a digit. There is no _3.
+        /// a C# identifier cannot begin with a digit. There is no _3. Get, Entries, ChildCodes and
+        /// ParentCode address the same properties by that number without spelling out the underscore.
         /// </summary>
         public class Power_Dict
         {
             /// <summary>
+            /// Maps each numeric code to its property, built once from the declared _N properties.
+            /// Being static, it is not a member that JSON binding reads or writes.
+            /// </summary>
+            private static readonly Dictionary<int, PropertyInfo> CodeProperties = BuildCodeProperties();
+
+            /// <summary>
+            /// Declared codes in ascending numeric order, independent of declaration order.
+            /// </summary>
+            private static readonly int[] SortedCodes = CodeProperties.Keys.OrderBy(c => c).ToArray();
+
+            /// <summary>
             /// Declaration order is not numeric (_2 follows _11, _10 follows _208); binding by name
-            /// does not depend on it.
+            /// does not depend on it, and Entries and ChildCodes sort by code instead of following it.
             /// </summary>
             public string _1 { get; set; }
             public string _4 { get; set; }
@@ -55,7 +91,8 @@
             public string _2 { get; set; }
             /// <summary>
             /// _201 to _208 extend _2 by two digits; _10 and each of _12 through _22 get the same
-            /// kind of run, while _1, _4 to _9 and _11 have none.
+            /// kind of run, while _1, _4 to _9 and _11 have none. ParentCode follows this rule, so
+            /// ParentCode(205) is 2 and ChildCodes(2) lists 201 to 208; ChildCodes(1) is empty.
             /// </summary>
             public string _201 { get; set; }
             public string _202 { get; set; }
@@ -146,7 +183,8 @@
             public string _2103 { get; set; }
             public string _2104 { get; set; }
             /// <summary>
-            /// _2105 is absent, so the _21 run jumps from _2104 to _2106.
+            /// _2105 is absent, so the _21 run jumps from _2104 to _2106; Get(2105) throws and
+            /// ChildCodes(21) skips it.
             /// </summary>
             public string _2106 { get; set; }
             public string _2107 { get; set; }
@@ -156,10 +194,85 @@
             public string _2202 { get; set; }
             public string _2203 { get; set; }
             /// <summary>
-            /// _2204 closes the _22 run and the class; an entry with no matching property has
-            /// nowhere to go in this type.
+            /// _2204 closes the _22 run and the declared codes; an entry with no matching property
+            /// has nowhere to go in this type, and Get refuses a code that names none.
             /// </summary>
             public string _2204 { get; set; }
+
+            /// <summary>
+            /// True when code names a declared property, for example 1701; false for 3 or 2105.
+            /// </summary>
+            public static bool IsKnownCode(int code)
+            {
+                return CodeProperties.ContainsKey(code);
+            }
+
+            /// <summary>
+            /// Every declared code in ascending numeric order.
+            /// </summary>
+            public static IEnumerable<int> KnownCodes()
+            {
+                return Array.AsReadOnly(SortedCodes);
+            }
+
+            /// <summary>
+            /// The two-digit group a longer code extends (1701 gives 17, 201 gives 2), or null for a
+            /// top-level code below 100. Works on the number alone, declared or not.
+            /// </summary>
+            public static int? ParentCode(int code)
+            {
+                if (code < 100)
+                {
+                    return null;
+                }
+                return code / 100;
+            }
+
+            /// <summary>
+            /// Declared codes whose parent is group, ascending; empty when the group has no run.
+            /// </summary>
+            public static IEnumerable<int> ChildCodes(int group)
+            {
+                return SortedCodes.Where(c => ParentCode(c) == group).ToArray();
+            }
+
+            /// <summary>
+            /// The raw string held under code, or null when that property was never set. Throws
+            /// ArgumentOutOfRangeException when no property is named _ followed by code.
+            /// </summary>
+            public string Get(int code)
+            {
+                PropertyInfo property;
+                if (!CodeProperties.TryGetValue(code, out property))
+                {
+                    throw new ArgumentOutOfRangeException("code", code, "No Power_Dict property is named _" + code + ".");
+                }
+                return (string)property.GetValue(this, null);
+            }
+
+            /// <summary>
+            /// Every declared code with its current value in ascending numeric order, unset ones included.
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, string>> Entries()
+            {
+                return SortedCodes.Select(c => new KeyValuePair<int, string>(c, Get(c))).ToArray();
+            }
+
+            private static Dictionary<int, PropertyInfo> BuildCodeProperties()
+            {
+                var map = new Dictionary<int, PropertyInfo>();
+                foreach (PropertyInfo property in typeof(Power_Dict).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    int code;
+                    if (property.PropertyType == typeof(string)
+                        && property.Name.StartsWith("_", StringComparison.Ordinal)
+                        && int.TryParse(property.Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                    {
+                        map[code] = property;
+                    }
+                }
+                return map;
+            }
         }
     }
 }
